Measures nest only within the thread that opens them. When a measured operation hands part of its work to a worker thread, that part lands under the worker's own root, and nothing ties it to the operation that started it. A startup report then has to be pieced together by hand. Callers of the measurer should be able to take the measure currently open on their thread and have work on another thread recorded inside it, for a disposable scope, an action or a function. Closing such measures must be reliable, and existing calls must nest exactly as they do today.

The parent of a new measure is decided in one expression: the top of the current thread's stack if there is one, otherwise that thread's root from GetRoot. Nothing a caller passes can influence it. That is right for synchronous code, where the enclosing work is always on the same stack, but it loses the connection as soon as work moves to another thread.

Take a main thread with "outer" open, which starts a worker that opens "load". On the worker the stack is empty, so the expression yields the worker's root and "load" is attached there. GetRootMeasures then returns two roots, one holding "outer" and one holding "load", and the result does not say that the second belongs to the first. If the worker is a pool thread, its root probably also collects unrelated work over time.

The caller knows the relationship, so the caller should state it. It needs two things: a way to pick up the innermost open measure before handing the work over, and a way to open a measure under it on the other side. I add GetCurrentMeasure for the first and MeasureUnder for the second. With them, the same example gives one root, with "outer" inside it and "load" inside "outer".

I considered letting the context flow automatically through an AsyncLocal. That would change where measures land for code that already runs on several threads, and existing reports would come out differently without anyone asking. It would also sit awkwardly beside the per-thread stacks that the stop methods rely on. An explicit parent leaves every existing call with its present nesting.

A new optional parameter on the existing Measure overloads is the other obvious shape. Those overloads already take a delegate or a name followed by several optional values, and one is generic over a parameter, so a further argument invites calls that bind to the wrong one. It would also break anything compiled against the current signatures. A separate method name avoids both and reads clearly at the call site.

The opening logic itself should stay in one place. MeasureInternal keeps its signature and passes null as the parent to a private Open method, which holds the body that was there. Open uses the given parent if there is one and otherwise evaluates the same expression as before. Because the fallback is only evaluated when needed, a worker that opens everything under a foreign parent does not create an empty root of its own. The remark on the list of roots has to say so, since a thread can now measure something without getting an entry there.

The measure still goes on the stack of the thread that opens it, whatever its parent is. That keeps the worker's behaviour ordinary: anything it opens inside "load" sees "load" on top of the stack and nests in it, and StopCurrent on the worker closes the innermost one. Parentage describes the report, while the stack describes what is open on a thread, and only the first is allowed to cross threads.

Stop is where this would go wrong if I left it alone. It finds the stack through measure.RootMeasure?.ThreadId, which assumes that the root's thread is the thread that opened the measure. RootMeasure probably follows the parent chain, so for "load" it would give the main thread. Suppose main is thread 1 and the worker is thread 5: the present lines look in the stack of thread 1, Contains returns false, and the popping block is skipped.

The consequence would be nasty. "load" would stay on the stack of thread 5 after its disposable ran, and the next ordinary measure on that thread would nest inside a finished one. With the new lookup, the stack of thread 1 is tried first, does not contain "load", and the search goes on to the stack of thread 5, which does. The measure is popped there, together with anything still open above it.

I could instead keep a map from each measure to its thread. That map would need an entry removed wherever a measure is popped, and the stop methods each pop on their own, so one missed place would leak measures. Searching the stacks needs no extra state. The root's thread is checked first, so an ordinary open measure is found as quickly as before. Only measures under a foreign parent, or ones already popped, walk the others, and the number of threads with a stack is probably small.

A null parent has to be harmless, because it is what a caller gets when nothing is open at the moment of handing over. In that case MeasureUnder nests as Measure does, so the caller needs no branch. When collecting has ended, Open returns null and MeasureUnder gives back the shared empty disposable, while the delegate forms still run their work. A parent from a different measurer would be modified under the wrong lock, so the documentation asks for one from this measurer.

Lifetimes can overlap in ways that were not possible before. The main thread may close "outer" while "load" is still running; closing "outer" empties only the stack it is on, so "load" stays open until its own disposable runs. A child may therefore last longer than its parent, and several workers may add up to more than it. Any formatter that subtracts the children's time from the parent's probably needs a look, but the numbers themselves are correct.

I leave the interface alone, since it lives elsewhere and other implementations would have to follow. The shared startup instance is exposed as the concrete class, and the view-model resolve troubleshooting also holds the concrete class, so both can use the new calls directly. That second caller pairs MeasureInternal with StopCurrent, and this pairing is unaffected because both still work on the current thread's stack.

A test should open "outer" on the test thread, take the current measure, run a dedicated thread that opens "load" under it, and join it. It should expect a single root and "load" as a child of "outer". A second case should matter more: on the same worker, after the disposable has run, StopCurrent should return false, which proves that the measure really left the stack. Two further cases should cover a null parent, which gives the worker its own root, and disposing the measure from the test thread instead of the worker.

@@ -1,7 +1,8 @@
 /*
  * Records measures between Start and StopToCollectMeasuring. One lock guards all shared state. Per
  * thread id, it keeps a root measure created on first use and a stack of open measures; the top of
- * that stack becomes the parent of the next measure on the thread. Measure returns a disposable
+ * that stack becomes the parent of the next measure on the thread, unless MeasureUnder names a
+ * different parent, which may belong to another thread. Measure returns a disposable
  * that closes its measure and anything still open inside it, while StopCurrent and
  * StopCurrentWithName pop only the top. Milestones record the total time elapsed so far as
  * finished children of the calling thread's root.
@@ -17,6 +18,8 @@
     /// <summary>
     /// Collects nested measures per thread between Start and StopToCollectMeasuring. Each thread
     /// gets a root measure; a measure opened while another is open on the same thread nests in it.
+    /// Work handed to another thread can be nested in the measure that started it with
+    /// GetCurrentMeasure and MeasureUnder.
     /// </summary>
     public class PerformanceMeasurer : IPerformanceMeasurer
     {
@@ -26,7 +29,8 @@
         /// </summary>
         private readonly Stopwatch _totalStopwatch = new Stopwatch();
         /// <summary>
-        /// Holds roots in the order their threads first measured something. Only GetRoot adds to
+        /// Holds roots in the order their threads first recorded something directly under them. A
+        /// thread that only measures under parents of other threads has none. Only GetRoot adds to
         /// it.
         /// </summary>
         private readonly List<IPerformanceMeasure> _rootMeasures = new List<IPerformanceMeasure>();
@@ -104,6 +108,57 @@
         /// </summary>
         public IPerformanceMeasure MeasureInternal(string name, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
         {
+            return Open(null, name, level, kind);
+        }
+
+        /// <summary>
+        /// Returns the innermost open measure of the current thread; null when none is open. Take
+        /// it before handing work to another thread and pass it to MeasureUnder there.
+        /// </summary>
+        public IPerformanceMeasure GetCurrentMeasure()
+        {
+            lock (_lock)
+            {
+                var stack = GetActiveStack();
+                return stack.Count > 0 ? stack.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a measure on the current thread that nests in the given parent, which may have
+        /// been opened on another thread of this measurer. With a null parent it nests as Measure
+        /// does. Closing the parent does not close a measure opened on a different thread.
+        /// </summary>
+        public IDisposable MeasureUnder(IPerformanceMeasure parent, string name, PerformanceEventLevel level = PerformanceEventLevel.Info, PerformanceEventKind kind = PerformanceEventKind.Unspecified)
+        {
+            var measure = Open(parent as PerformanceMeasure, name, level, kind);
+            return measure == null ? (IDisposable)EmptyDisposable.Instance : new RelayDisposable(() => Stop(measure));
+        }
+
+        public void MeasureUnder(IPerformanceMeasure parent, Action action, string name = null, PerformanceEventLevel level = PerformanceEventLevel.Info,
+            PerformanceEventKind kind = PerformanceEventKind.Unspecified)
+        {
+            using (MeasureUnder(parent, name ?? action.Method.Name, level, kind))
+            {
+                action();
+            }
+        }
+
+        public T MeasureUnder<T>(IPerformanceMeasure parent, Func<T> func, string name = null, PerformanceEventLevel level = PerformanceEventLevel.Info,
+            PerformanceEventKind kind = PerformanceEventKind.Unspecified)
+        {
+            using (MeasureUnder(parent, name ?? func.Method.Name, level, kind))
+            {
+                return func();
+            }
+        }
+
+        /// <summary>
+        /// Opens a measure on the current thread's stack, under the given parent if there is one;
+        /// null when not collecting.
+        /// </summary>
+        private PerformanceMeasure Open(PerformanceMeasure explicitParent, string name, PerformanceEventLevel level, PerformanceEventKind kind)
+        {
             lock (_lock)
             {
                 if (!_isCollecting)
@@ -112,9 +167,10 @@
                 }
 
                 var stack = GetActiveStack();
-                // The new measure nests in the innermost open measure of this thread, or in the
-                // thread's root when none is open.
-                var parent = stack.Count > 0 ? stack.Peek() : GetRoot();
+                // Without an explicit parent, the new measure nests in the innermost open measure
+                // of this thread, or in the thread's root when none is open. With one, only the
+                // place in the report changes: the measure still goes on this thread's stack.
+                var parent = explicitParent ?? (stack.Count > 0 ? stack.Peek() : GetRoot());
                 var measure = new PerformanceMeasure(name, level, kind, parent);
                 // Added to the parent before being pushed, so it appears in reports while it is
                 // still running.
@@ -209,12 +265,12 @@
             // holds _lock, does not block here.
             lock (_lock)
             {
-                // The owning thread is found through the root, so a disposable may close a measure
-                // from a different thread than the one that opened it.
-                var threadId = measure.RootMeasure?.ThreadId;
-                // A measure already popped is no longer on the stack, so disposing it a second
+                // The stack is found through the measure, not the calling thread, so a disposable
+                // may close a measure from a different thread than the one that opened it.
+                var stack = FindActiveStack(measure);
+                // A measure already popped is no longer on any stack, so disposing it a second
                 // time only stops its stopwatch again.
-                if (threadId.HasValue && _activeByThread.TryGetValue(threadId.Value, out var stack) && stack.Contains(measure))
+                if (stack != null)
                 {
                     // Pops the inner measures first. Example: with A, B, C on the stack and C on
                     // top, stopping B closes C and then B, and leaves A open.
@@ -263,6 +319,31 @@
             return stack;
         }
 
+        /// <summary>
+        /// Returns the stack that holds the measure; null when the measure is not open.
+        /// </summary>
+        private Stack<PerformanceMeasure> FindActiveStack(PerformanceMeasure measure)
+        {
+            // Callers hold _lock. Usually the root's thread is the one that opened the measure.
+            var threadId = measure.RootMeasure?.ThreadId;
+            if (threadId.HasValue && _activeByThread.TryGetValue(threadId.Value, out var rootStack) && rootStack.Contains(measure))
+            {
+                return rootStack;
+            }
+
+            // A measure under a parent of another thread has that thread's root, but it sits on
+            // the stack of the thread that opened it.
+            foreach (var stack in _activeByThread.Values)
+            {
+                if (stack.Contains(measure))
+                {
+                    return stack;
+                }
+            }
+
+            return null;
+        }
+
         private RootPerformanceMeasure GetRoot()
         {
             // Callers hold _lock. The thread's name is read only once, when its root is created.
